The designer can only write code for the glyphs this library already knows about. GlyphInfoBase is public and abstract, so anyone can derive from it. But its type converter says every glyph can be converted for code generation and then fails on a class that derives directly from the base. A class derived from ImageGlyphInfo can quietly come back as a plain ImageGlyphInfo, losing its own type and state. Derived glyph classes need a supported, documented way to tell the designer how to recreate them. Built-in and image glyphs must keep producing exactly what they produce today.

The design-time story for glyphs rests on GlyphInfoTypeConverter. When the designer wants to write a property value into generated code, it asks the converter whether it can produce an InstanceDescriptor, then asks for one. CanConvertTo answers true as soon as the destination type is InstanceDescriptor. It has no value to look at, so that answer covers every glyph, whatever its class.

ConvertTo keeps that promise only for glyphs it recognises. A shared built-in glyph becomes a reference to a static member, returned as a descriptor with no arguments. After that the method casts the value to ImageGlyphInfo and works from image constructors. Anything else drops to base.ConvertTo. The framework's base converter knows how to make strings but not an InstanceDescriptor, so it throws NotSupportedException.

The cause is that all knowledge of how a glyph is constructed sits in the converter, while GlyphInfoBase is a public abstract class meant to be extended. The converter cannot know the constructor of a class somebody else writes, and the glyph itself has no way to offer it. A derived class could put its own TypeConverter attribute on itself, but it would then have to repeat the whole conversion protocol just to supply one constructor.

Take a class deriving directly from GlyphInfoBase, with a public constructor that takes a Color, holding Color.Red. At present CanConvertTo returns true for InstanceDescriptor, the value is neither a shared glyph nor an ImageGlyphInfo, and ConvertTo ends in base.ConvertTo with the exception. With the new hook overridden, ConvertTo returns a descriptor that names the Color constructor with one argument, Color.Red, and the designer can write that call.

The second case is quieter and arguably worse. Suppose a class derives from ImageGlyphInfo, adds an offset, and is handled as a general image glyph. The constructor lookup there is on typeof( ImageGlyphInfo ) with the GlyphType, Size, Bitmap and string parameters, so the descriptor names the base class. Generated code then builds a plain ImageGlyphInfo, and both the subclass and the offset are gone with no error. Once that class overrides the hook, its own descriptor is returned before the image code is reached, so its type and offset survive.

I therefore want a protected virtual method on GlyphInfoBase, CreateInstanceDescriptor, that returns null by default and that the converter consults. Null means the class has nothing special to say, and the existing conversion carries on. Protected is enough, because the converter is nested inside GlyphInfoBase and may call protected members on a GlyphInfoBase reference. The method then stays off the public surface that ordinary callers of a glyph see, and I mark it as advanced for the editor as well.

I consider guessing a constructor by reflection, for instance looking on the runtime type for one whose parameters match the glyph type, size and description. I reject that. A match on parameter types says nothing about extra state, so it would widen the silent loss already seen with image subclasses. Making the method abstract would be more forceful, but it would break every existing class that derives from GlyphInfoBase, ImageGlyphInfo included, for a feature that many glyphs used only at runtime never need.

Moving the image handling into the default implementation, so that ImageGlyphInfo overrides the method like any other class, is tidy on paper. It would spread the work over more files and risk disturbing output that is correct now. Leaving that code where it is and putting the hook ahead of it gives the same extensibility with much less movement. It can be folded in later without changing the contract, since null keeps its meaning.

Order matters. The shared built-in glyphs are still resolved first, because the point of that step is that generated code refers to the one static instance instead of building a copy, and no derived class should be able to disturb it. The hook comes next, before the ImageGlyphInfo cast, since placing it any later would leave image subclasses exactly where they are today. Classes that do not override it get null and follow the same path with the same result as now.

A few edges deserve documentation more than code. If a class overrides the method and a further class derives from it without overriding again, the inherited description names the parent, so the remarks say each concrete class should provide its own. An override that looks up a constructor needs that constructor to be public to be of use to generated code. A glyph whose state is not fully captured by its constructor can return a descriptor whose isComplete argument is false, and the converter passes it through untouched because it returns the object it is given.

CanConvertTo stays as it is. It could only be made more honest by knowing the value, and the context it receives describes the owner of the property and not reliably the glyph. I explain that next to the check, because true there does not guarantee a result for every derived class. The comment above the final base call also needs to say that a derived class returning null lands there, and the general image comment should say what happens to a subclass that stays silent. The class remarks point authors to the hook, and a short example shows the usual override.

A test should pin down both sides. One glyph derived directly from GlyphInfoBase should produce a descriptor with the expected constructor and arguments, and invoking that descriptor should give back the same class. A subclass of ImageGlyphInfo with an override should come back as itself. The same kinds of class without an override should still throw and still come back as ImageGlyphInfo respectively. A shared check box glyph should still yield the static member, so the order of the steps cannot drift unnoticed.

@@ -138,6 +138,14 @@
 	/// <summary>
 	/// Base class that provides functionality to work with glyphs.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The shared glyphs exposed by <see cref="UIElementDrawParams"/> and instances of 
+	/// <see cref="ImageGlyphInfo"/> can be written to code by the designer without further work. Any other 
+	/// derived class that is assigned to a property at design time should override 
+	/// <see cref="GlyphInfoBase.CreateInstanceDescriptor"/> to describe how it is recreated.
+	/// </p>
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(GlyphInfoBase.GlyphInfoTypeConverter))]
 	public abstract class GlyphInfoBase : IDisposable
@@ -417,6 +425,41 @@
 
 			return false;
 		}
+
+		#region CreateInstanceDescriptor
+
+		/// <summary>
+		/// Returns a description of how this glyph is recreated in code generated by the designer.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The base implementation returns null, which leaves the conversion to <see cref="GlyphInfoTypeConverter"/>. 
+		/// The converter on its own can only describe the shared glyphs and the image glyphs of this library.
+		/// </p>
+		/// <p class="body">
+		/// Each concrete derived class should provide its own override. An inherited one describes the 
+		/// parent class, so the generated code would create an instance of the parent instead.
+		/// </p>
+		/// </remarks>
+		/// <example>
+		/// A glyph with a public constructor that takes a color can describe itself like this:
+		/// <code>
+		/// protected override InstanceDescriptor CreateInstanceDescriptor()
+		/// {
+		///     ConstructorInfo constructorInfo = typeof( ColorGlyphInfo ).GetConstructor( new Type[] { typeof( Color ) } );
+		///     return new InstanceDescriptor( constructorInfo, new object[] { this.color } );
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>An InstanceDescriptor that recreates this glyph, or null to use the default conversion.</returns>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		protected virtual InstanceDescriptor CreateInstanceDescriptor()
+		{
+			return null;
+		}
+
+		#endregion // CreateInstanceDescriptor
+
 		#region TypeConverter
 
 		/// <summary>
@@ -433,7 +476,9 @@
 			public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 			{
 				// InstanceDescriptor is what designer code generation asks for; every other target
-				// type goes to the base converter.
+				// type goes to the base converter. The glyph itself is not available here, so the
+				// answer is true even for a derived class that does not override
+				// CreateInstanceDescriptor and that ConvertTo may be unable to describe.
 				if ( destinationType == typeof ( InstanceDescriptor ) )
 					return true;
 
@@ -491,6 +536,14 @@
 						return new InstanceDescriptor( member, null, true );
 					}
 
+					// A derived class knows best how it is constructed, so it is asked before the
+					// image handling below, which would otherwise claim every class derived from
+					// ImageGlyphInfo. Null means the class leaves the conversion to this method.
+					InstanceDescriptor customDescriptor = glyphInfoBase.CreateInstanceDescriptor();
+
+					if ( customDescriptor != null )
+						return customDescriptor;
+
 					ImageGlyphInfo imageGlyphInfo = value as ImageGlyphInfo;
 
 					if ( imageGlyphInfo != null )
@@ -513,7 +566,9 @@
 
 						// General image glyphs need type and size passed explicitly, because the
 						// same image width can split into different glyph sizes for different
-						// types.
+						// types. The constructor is always the one of ImageGlyphInfo itself, so a
+						// derived class that does not override CreateInstanceDescriptor is
+						// recreated as a plain ImageGlyphInfo.
 						constructorInfo = typeof( ImageGlyphInfo ).GetConstructor( new Type[] { typeof( GlyphType ), typeof( Size ), typeof( Bitmap ), typeof( string ) } );
 
 						if ( constructorInfo != null )
@@ -529,7 +584,8 @@
 				}
 
 				// Reached for non-glyph values, for other targets, and for a glyph no branch above
-				// could describe.
+				// could describe, such as a class derived directly from GlyphInfoBase that returns
+				// null from CreateInstanceDescriptor.
 				return base.ConvertTo( context, culture, value, destinationType );
 			}
 		}
